Receiver model names are matched to their model classes and properties only when they are spelled exactly as listed. A receiver that reports "triumph1", "Triumph1" or " TR_LS2 " with stray whitespace gets a plain SpecificModelBase and default properties instead of its real model. The Duo/Quattro test also upper-cases with the current culture, which is fragile on systems using the Turkish locale. Model recognition should ignore letter case and surrounding whitespace and behave the same under every culture. Both the properties lookup and the class choice should use that cleaned-up name, so they stay consistent.

Today `Create` runs two different matching rules on one input. The Duo and Quattro checks upper-case the model with `ToUpper()` and look for a substring, so they ignore case. The switch that follows compares the raw string exactly and case-sensitively. Before either check, `RcModelPropertiesCreator.Create(model)` receives the raw string too. The comment above the switch even spells out the resulting gap: "TRIUMPH1" gets `Triumph1GnssReceiver` but "triumph1" falls through to the default. Nothing in a model name suggests the case should matter. The name comes from the receiver's own report (the caller passes `Model ?? string.Empty`), so any variation in case or padding quietly downgrades the receiver to `SpecificModelBase`.

Take "triumph1". Under the present code the Duo and Qua tests fail, the switch finds no match, and the result is a `SpecificModelBase` built from the properties for "triumph1". If the properties creator also matches exact names, as is probably the case, those are default properties. A padded name such as " TR_LS2 " fails the same way, although a trailing space or line ending is a common artefact of reading names out of a reply.

There is also a culture problem in how upper-casing is done. `ToUpper()` uses the current culture. Under Turkish rules a lowercase `i` becomes a dotted capital `İ`, so "triumph1" upper-cases to "TRİUMPH1" and could never equal "TRIUMPH1". The Duo and Qua literals contain no `i`, so the current substring test does not show the problem. But any fix that upper-cases before the switch would break on such systems unless it uses the invariant culture.

I will normalize the name once, at the top of `Create`, by trimming it and applying `ToUpperInvariant()`. Every later decision then works from that single form. I am putting this in a small private static helper so the rule lives in one place and has a comment explaining the invariant-culture choice. The Duo and Qua checks then become plain `Contains("DUO")` and `Contains("QUA")` on the normalized name. They keep their order, so a name containing both still becomes a Duo receiver, and they still match regardless of the input's case, as before.

I considered adding lowercase or mixed-case labels to the switch. That would double the list and still miss padded names, so I rejected it. A case-insensitive dictionary would be another route, but it would reshape a plain switch for no gain. Normalizing once keeps the switch exactly as it reads now: all listed labels are already upper-case, so every one of them matches its normalized form unchanged.

The properties lookup should also receive the normalized name. If the class were chosen from "TRIUMPH1" while the properties came from "triumph1", the receiver object and its properties could disagree, which is worse than today's consistent downgrade. The comment about Duo and Quattro properties therefore changes from "full name" to "full normalized name". Those names still reach the properties creator whole, including any prefix such as "TRIUMPH2 DUO", so they probably still land on its unlisted-name branch. That is worth checking against the properties creator. The comment on the TRIUMPH_F1 default case changes too, since "triumph_f1" now reaches the same settings as "TRIUMPH_F1".

Null handling stays as it is. The present code throws on a null model because `ToUpper` is called on it. The new code throws at `Trim` instead. The caller already replaces null with an empty string, and I am moving the existing comment about null to the normalization line rather than adding a guard. An empty string normalizes to an empty string, misses every case and still yields `SpecificModelBase`, exactly as today.

With the change, "triumph1" normalizes to "TRIUMPH1". Properties are built for "TRIUMPH1" and the switch returns `Triumph1GnssReceiver`. " TR_LS2 " becomes "TR_LS2", which gets `TrLsGnssReceiver` with the properties for "TR_LS2". Names that already match exactly, such as "ALPHA2" or "OMEGA", pass through normalization unchanged. So every caller that matches today gets the same class and the same properties. The only visible difference is that near-miss spellings now get their proper model instead of the default. The switch example comment and the file header are rewritten to describe that behavior.

Embedded whitespace is left alone. Only the ends are trimmed, so "TR LS2" with an inner space still falls to the default. I do not want to guess at separator conventions the list does not show.

A test should pin several cases. "triumph1", "Triumph1" and "TRIUMPH1\r\n" should all yield `Triumph1GnssReceiver`. A lowercase Duo name should still yield `DuoGnssReceiver`, and a name containing both "duo" and "qua" should yield Duo. An empty string should still yield a plain `SpecificModelBase`. One case should run with the current culture set to tr-TR and check that "sigma" maps to `SigmaGnssReceiver`, which guards the invariant-culture choice.

@@ -1,7 +1,8 @@
 /*
  * Maps a receiver model name to its model class after building the matching RcModelProperties.
- * Names containing Duo or Qua in any case are handled first. Other names must match a listed name
- * exactly and case-sensitively, and anything else gets a plain SpecificModelBase.
+ * The name is first trimmed and upper-cased with the invariant culture, and both the properties
+ * and the model class are chosen from that form. Names containing DUO or QUA are handled first.
+ * Other names must match a listed name, and anything else gets a plain SpecificModelBase.
  */
 using Gnss.RcModels;
 using NetInterfaces;
@@ -13,23 +14,26 @@
     {
         public static SpecificModelBase Create(string model)
         {
-            // Properties are built from the full name, so Duo and Quattro models get the
+            // The model must not be null, since it is trimmed and upper-cased here. Receivers may
+            // report the name in any case or with padding, so every lookup below uses this form.
+            var name = NormalizeName(model);
+
+            // Properties are built from the full normalized name, so Duo and Quattro models get the
             // no-Bluetooth-port properties of an unlisted name.
-            var properties = RcModelPropertiesCreator.Create(model);
+            var properties = RcModelPropertiesCreator.Create(name);
 
-            // The model must not be null, since ToUpper is called on it. The Duo test comes first,
-            // so a name containing both DUO and QUA becomes a Duo receiver.
-            if (model.ToUpper().Contains("Duo".ToUpper()))
+            // The Duo test comes first, so a name containing both DUO and QUA becomes a Duo receiver.
+            if (name.Contains("DUO"))
             {
                 return new DuoGnssReceiver(properties);
             }
-            else if (model.ToUpper().Contains("Qua".ToUpper()))
+            else if (name.Contains("QUA"))
             {
                 return new QuattroGnssReceiver(properties);
             }
-            // Example: TRIUMPH1 gets Triumph1GnssReceiver, but triumph1 in lower case falls
-            // through to the default.
-            switch (model)
+            // Example: TRIUMPH1 gets Triumph1GnssReceiver, and so do triumph1 and " TRIUMPH1 ",
+            // since both normalize to TRIUMPH1 before the switch.
+            switch (name)
             {
                 case "TRIUMPH1":
                     return new Triumph1GnssReceiver(properties);
@@ -79,11 +83,19 @@
                     return new Tr3_SReceiver(properties);
                 case "TR_2S":
                     return new Tr2_SReceiver(properties);
-                // This includes TRIUMPH_F1, which RcModelProperties still gives modem and driver
-                // settings by name.
+                // This includes TRIUMPH_F1 in any case, which RcModelProperties still gives modem
+                // and driver settings by its normalized name.
                 default:
                     return new SpecificModelBase(properties);
             }
         }
+
+        // Trims surrounding whitespace and upper-cases with the invariant culture, so that a
+        // lower-case i does not become a dotted capital under cultures such as Turkish and
+        // names like triumph1 or sigma still match their listed forms.
+        private static string NormalizeName(string model)
+        {
+            return model.Trim().ToUpperInvariant();
+        }
     }
 }
